The banner ad setup always uses the Android publisher, media and spot IDs, whatever device the game runs on. The iPhone IDs are declared but never used, so an iPhone build asks for the Android ad spot. The ad plugin is also called on platforms that have no ad spot at all, such as the editor.

Each platform should request its own banner: Android its Android IDs, iPhone its iPhone IDs. Other platforms should request no banner. Other game code, such as layouts that keep room at the bottom of the screen, also needs a way to ask whether a banner is actually showing.

Today Awake sets up the ad in a straight line of code. It copies ANDROID_IMOBILE_BANNER_PID, ANDROID_IMOBILE_BANNER_MID and ANDROID_IMOBILE_BANNER_SID into three locals. It passes them to IMobileSdkAdsUnityPlugin.registerInline, then calls start, sets the landscape orientation and calls show with the static type at bottom centre. Nothing in that path looks at the platform. The three IPHONE_ constants sit next to the Android ones and are never read. The comment above the register call says outright that the IDs are "taken with the publisher and media IDs from the ANDROID_ constants". The gap is the missing branch, not a typo.

Take an iPhone run as an example. Today registerInline receives "YOUR_IMOBILE_PUBLISHER_ID", "YOUR_IMOBILE_ANDROID_MEDIA_ID" and "YOUR_IMOBILE_ANDROID_SPOT_ID", and start and show receive the Android spot ID. After the change the same run passes "YOUR_IMOBILE_PUBLISHER_ID", "YOUR_IMOBILE_IPHONE_MEDIA_ID" and "YOUR_IMOBILE_IPHONE_SPOT_ID". The publisher value is the same string for both platforms. I still read it from IPHONE_IMOBILE_BANNER_PID on iPhone so each platform takes its IDs from its own group of constants. On Android the values are exactly what they are today.

I move the ad setup out of Awake into a private SetupBannerAd method. Awake keeps the duplicate check, DontDestroyOnLoad and the sound load in the same order, then calls SetupBannerAd where the ad block used to start. The duplicate guard still returns before that call, so the comment about the sound load and ad calls running on one object stays true. Inside the method, a switch on Application.platform fills PUBLISHER_ID, MEDIA_ID and INLINE_SPOT_ID. RuntimePlatform.Android takes the ANDROID_ constants and RuntimePlatform.IPhonePlayer takes the IPHONE_ ones. Every other platform returns before touching the plugin. The register, start, orientation and show calls below the switch stay as they are, with the same arguments, alignment and ad type. I reword their comment so it says "of the running platform" and no longer names the ANDROID_ constants.

I considered the #if UNITY_ANDROID / UNITY_IPHONE directives that Unity code often uses for this. They follow the build target, not the machine the code runs on. In the editor with the iOS target selected, UNITY_IPHONE is defined and the plugin would still be called on a desktop. Application.platform is evaluated at run time and reports the editor as its own platform, which is the behaviour I want. It also needs nothing beyond UnityEngine, which the file already imports.

Other platforms do change. Today the editor, or any other build, calls the plugin with the Android IDs. Afterwards it requests nothing. That is part of the request, because those platforms have no spot of their own. The default branch carries a comment saying so, so nobody mistakes the early return for a forgotten case.

For the "is a banner showing" question, I add a private _isBannerShown field that starts false. A read-only IsBannerShown property exposes it, written in the same expanded get style as SelectCharacterId. SetupBannerAd sets the field to true only after show has been called, so it is true on Android and iPhone and false everywhere else. There is no setter, because only this manager decides whether a banner was requested. The flag does not follow later hide or failure events from the plugin. The file never hides the banner, so "requested and shown once at startup" is what the flag means. Its summary comment states that.

Most of the file stays as it is. SelectCharacterId, its default of 4, Start's frame rate of 60 and the empty Update are untouched. PuzzleSystemManager reads GameSystemManager.Instance.SelectCharacterId when it picks the master character, and it keeps getting the same value. The setup that adds the manager under the "GameSystemManager" name also goes through the same Awake path. The only difference it sees is the platform-dependent ad request. The header comment described the ad setup without mentioning platforms. I extend it to say which IDs are used and that other platforms get no banner. I also put a short comment above each group of constants so the pairing with the switch is obvious.

One edge case is a duplicate GameSystemManager. It is destroyed before SetupBannerAd runs, so its own IsBannerShown stays false. Callers go through Instance, which is probably the surviving object, so they see the real flag.

A test should pin down three things. With the platform reported as Android, the plugin must receive the ANDROID_ media and spot IDs and IsBannerShown must be true. With IPhonePlayer, it must receive the IPHONE_ IDs, and start and show must get the iPhone spot. On any other platform value, no plugin call may happen and IsBannerShown must be false. A regression check should also confirm that SelectCharacterId still starts at 4 and that the target frame rate is still 60 after Start.

@@ -1,17 +1,20 @@
 /*
  * Sets up process-wide game settings once. It keeps the selected character ID in memory, loads the
  * button sound effect, registers and shows a bottom-centred inline banner ad through
- * IMobileSdkAdsUnityPlugin, and sets the target frame rate to 60 in Start. Only the surviving
+ * IMobileSdkAdsUnityPlugin using the IDs for the running platform (Android or iPhone; other
+ * platforms get no banner), and sets the target frame rate to 60 in Start. Only the surviving
  * singleton object does this work, and it persists across scene loads.
  */
 using UnityEngine;
 
 
 public class GameSystemManager : SingletonMonoBehaviourFast<GameSystemManager> {
+    // Banner IDs used when running on Android.
     private const string ANDROID_IMOBILE_BANNER_PID = "YOUR_IMOBILE_PUBLISHER_ID";
     private const string ANDROID_IMOBILE_BANNER_MID = "YOUR_IMOBILE_ANDROID_MEDIA_ID";
     private const string ANDROID_IMOBILE_BANNER_SID = "YOUR_IMOBILE_ANDROID_SPOT_ID";
 
+    // Banner IDs used when running on iPhone.
     private const string IPHONE_IMOBILE_BANNER_PID = "YOUR_IMOBILE_PUBLISHER_ID";
     private const string IPHONE_IMOBILE_BANNER_MID = "YOUR_IMOBILE_IPHONE_MEDIA_ID";
     private const string IPHONE_IMOBILE_BANNER_SID = "YOUR_IMOBILE_IPHONE_SPOT_ID";
@@ -34,6 +37,20 @@
         }
     }
 
+    /// <summary>
+    /// True once a banner has been registered and shown for the running platform. Stays false on
+    /// platforms that have no banner IDs, such as the editor.
+    /// </summary>
+    private bool _isBannerShown = false;
+
+    public bool IsBannerShown
+    {
+        get
+        {
+            return _isBannerShown;
+        }
+    }
+
     protected override void Awake() {
         base.Awake();
         // Duplicates are destroyed before any setup, so the sound load and ad calls below run on
@@ -48,12 +65,36 @@
         SoundSystemManager.LoadSe("button", "Se/SeDecision");
 
         // 広告
-        string PUBLISHER_ID = ANDROID_IMOBILE_BANNER_PID;
-        string MEDIA_ID = ANDROID_IMOBILE_BANNER_MID;
-        string INLINE_SPOT_ID = ANDROID_IMOBILE_BANNER_SID;
+        SetupBannerAd();
+    }
+
+    /// <summary>
+    /// Registers, starts and shows the inline banner with the IDs that belong to the running
+    /// platform. Platforms without banner IDs are skipped and leave IsBannerShown false.
+    /// </summary>
+    private void SetupBannerAd() {
+        string PUBLISHER_ID;
+        string MEDIA_ID;
+        string INLINE_SPOT_ID;
+
+        switch (Application.platform) {
+        case RuntimePlatform.Android:
+            PUBLISHER_ID = ANDROID_IMOBILE_BANNER_PID;
+            MEDIA_ID = ANDROID_IMOBILE_BANNER_MID;
+            INLINE_SPOT_ID = ANDROID_IMOBILE_BANNER_SID;
+            break;
+        case RuntimePlatform.IPhonePlayer:
+            PUBLISHER_ID = IPHONE_IMOBILE_BANNER_PID;
+            MEDIA_ID = IPHONE_IMOBILE_BANNER_MID;
+            INLINE_SPOT_ID = IPHONE_IMOBILE_BANNER_SID;
+            break;
+        default:
+            // No banner IDs for this platform (for example the editor), so no ad is requested.
+            return;
+        }
 
         // Registration, start and show all use the same INLINE_SPOT_ID, taken with the publisher
-        // and media IDs from the ANDROID_ constants.
+        // and media IDs of the running platform.
         IMobileSdkAdsUnityPlugin.registerInline(PUBLISHER_ID, MEDIA_ID, INLINE_SPOT_ID);
 
         IMobileSdkAdsUnityPlugin.start(INLINE_SPOT_ID);
@@ -67,6 +108,8 @@
             IMobileSdkAdsUnityPlugin.AdAlignPosition.Center,
             IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom
         );
+
+        _isBannerShown = true;
     }
 
     // Use this for initialization
